The target mark always shows the normal sprite. The mark settings already hold a "can stick" sprite and a "can grab" sprite, but neither is ever used. After the first frame without a hit, the mark stays on the normal sprite even when it sits on a valid target. CanGrab also always answers false, so no object can be marked as grabbable.

Please make the mark show whether the aimed-at object can be stuck to or grabbed. Grabbable objects should be chosen by tag in the inspector, and other code should be able to ask whether the current target can be grabbed. Existing setups with no grab tags and no sprites assigned must behave as they do now.

Today RayController walks its RaycastDraw rays every update and keeps the first hit it accepts. A hit is accepted when its tag is not in IgnoreTagList and its layer is not Ground. An accepted hit stores the point, normal and object, enables the mark in Normal or Ragdoll, eases the mark toward the hit's screen point, and returns. On a miss the mark eases back toward its local origin and `marks.MarkChange(TargetMark, marks.Mark_Normal)` runs. The stored point and object are then cleared.

The gap is in the sprites. Marks declares Mark_Normal, Mark_CanStuck and Mark_CanGrab, but only Mark_Normal is ever passed to MarkChange, and only on the miss path. The hit path never touches the sprite. So the first miss sets the normal sprite, and from then on the mark looks the same over a wall you can stick to as over any other accepted hit. Beside that, `CanGrab(GameObject target)` is a public method whose body is `return false`. The inspector offers a grab sprite that nothing can ever select.

What I want is simple. While a hit is held, the mark shows Mark_CanGrab when the object is grabbable and Mark_CanStuck otherwise. On a miss it goes back to Mark_Normal as it does today. Grabbability comes from a new serialized tag list, placed next to IgnoreTagList and kept in the same style. A tag list fits because the class already decides acceptance by tag, and designers already think in those terms for this component. I initialise the new list to an empty list. That way a component built from code, the way a scene setup script wires the fields by name, still works without touching it: every CanGrab answer stays false, exactly as now.

I considered folding the grab decision into the acceptance condition inside the loop, but that would muddle two different questions. The acceptance rule should live in one place, so I pull it into a private `IsAcceptedObject(GameObject)` that checks the same tag list and Ground layer as the present inline condition. RayCheck uses it for the loop. CanGrab uses it too, so an object in IgnoreTagList or on Ground can never count as grabbable, even if its tag also sits in the grab list. The ignore list wins. A designer who puts a tag in both lists gets "ignored", which matches the header's promise that such hits are rejected. The LayerMask.NameToLayer("Ground") call stays per call as it is today, and I leave that alone.

CanGrab becomes a real query. It returns false for a null target or a null grab list. Otherwise it returns true when the object passes IsAcceptedObject and its tag is in the grab list. It takes any GameObject, not only the held one, so other code can ask about something it already holds a reference to. For the current target I store the answer in a private stickGrabbable flag at the moment of the hit, right after stickObj is set. I add a public IsGrabbable that returns `IsStickable() && stickGrabbable`. Tying it to IsStickable means the quirk that a hit exactly at the world origin counts as no hit applies to grabbing in the same way. The two answers can never disagree in the sense of grabbable but not stickable. On a miss I clear the flag next to `stickObj = null`.

The sprite choice belongs with the sprites, so Marks gains `HitSprite(bool canGrab)`. It returns Mark_CanGrab when grabbing is possible and that sprite is set. Otherwise it returns Mark_CanStuck if that is set, and otherwise Mark_Normal. The fallback matters because a Marks object built with `new RayController.Marks()` has all three sprites null. With the fallback, HitSprite returns Mark_Normal, which is null, and MarkChange skips the assignment when the image already holds that sprite. A project that only filled in Mark_Normal sees no change at all. A project that filled in only the stick sprite gets it for grabbable targets too, instead of a blank image.

In the hit branch I call `marks.MarkChange(TargetMark, marks.HitSprite(stickGrabbable))` before the state check that enables the mark. It runs even when the mark stays hidden, for example outside Normal and Ragdoll. That way the sprite is already right on the first frame the mark is shown again, and no frame shows a stale sprite. MarkChange only assigns when the sprite differs, so calling it every frame costs a comparison. The existing comment about storing the hit in every state gets the grab flag added. The comment above the miss-path clearing says stickNormal keeps its old value and that IsStickable does not care. That stays true, and I extend it to say the grab flag is cleared so IsGrabbable follows.

Take an example. Suppose the first ray hits an object tagged "Crate", not ignored and not on Ground, with GrabTagList holding "Crate", and all three sprites assigned. Today stickObj becomes that object, the mark eases toward it, the sprite remains whatever the last miss left (Mark_Normal), and `CanGrab(obj)` returns false. With the new lines, stickGrabbable is true, the mark shows Mark_CanGrab, CanGrab returns true, and IsGrabbable returns true as long as the hit point is not the origin.

A second example: the ray hits an object tagged "Wall" that is not in the grab list. Today the mark shows Mark_Normal, or whatever it held before. Now it shows Mark_CanStuck, IsGrabbable is false, and IsStickable, StickPosition, StickNormal and StickObj return exactly what they return today. On the following frame with no hit, the mark switches back to Mark_Normal, and stickPosi, stickObj and stickGrabbable are reset to zero, null and false.

The callers I know of only use IsStickable, StickPosition, StickObj and StickNormal. HeadController sticks the antlers at the stored point and turns the head along the stored normal, and the gun reads the point as its end. None of those values change, and neither does the order of the rays or the first-hit rule. The easing, the TargetBackSpeed factor and the state check on enabling the mark stay as they are. The toTra, distance and distance_min fields are left untouched; they are outside this purpose.

One subtlety is that RaycastHit.transform reports the transform of the attached rigidbody when there is one. So the grab tag is read from the same object the stick logic already uses. Because CanGrab and the loop go through one rule, what the mark shows cannot drift from what CanGrab answers for that object. A null IgnoreTagList would throw inside IsAcceptedObject. The inline condition throws in the same situation today, so I keep that behaviour rather than hide a misconfiguration.

The header comment at the top describes the mark as showing the normal sprite only on a miss and says nothing about grabbing. I rewrite that part to describe the grab list, the sprite choice with its fallback, the new query, and the clearing of the grab flag on a miss. The line about rejected hits stays as it is.

A test should pin down several things. With an empty grab list, CanGrab is false for every object and the held-hit sprite is Mark_CanStuck, or Mark_Normal when the stick sprite is unset. A tag in both lists is rejected outright, so stickObj stays null. A grabbable hit gives Mark_CanGrab and IsGrabbable true, and the next miss gives Mark_Normal and IsGrabbable false. A Marks object with all sprites null never throws and leaves the image sprite null. CanGrab(null) returns false.

@@ -2,8 +2,12 @@
  * Casts every RaycastDraw ray on each update and keeps the first hit it accepts as the antler
  * target. HeadController reads that target through StickPosition, StickNormal, StickObj and
  * IsStickable. A hit is rejected if its tag is listed in IgnoreTagList or its layer is Ground.
- * While a hit is held, the on-screen target mark eases toward it. Without a hit, the mark eases
- * back to its local origin, shows the normal sprite, and the stored point and object are cleared.
+ * While a hit is held, the on-screen target mark eases toward it and shows Mark_CanGrab when the
+ * hit object's tag is listed in GrabTagList, or Mark_CanStuck otherwise. A sprite that is not set
+ * falls back to the next plainer one (CanGrab, then CanStuck, then Normal). Callers can ask the
+ * same question through CanGrab for any object and IsGrabbable for the held hit. Without a hit,
+ * the mark eases back to its local origin, shows the normal sprite, and the stored point, object
+ * and grab flag are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,23 @@
                 image.sprite = sprite;
             }
         }
+
+        /// <summary>
+        /// Picks the sprite for a held hit. A sprite that is not set falls back to the next
+        /// plainer one: Mark_CanGrab to Mark_CanStuck, and Mark_CanStuck to Mark_Normal.
+        /// </summary>
+        public Sprite HitSprite(bool canGrab)
+        {
+            if (canGrab && Mark_CanGrab != null)
+            {
+                return Mark_CanGrab;
+            }
+            if (Mark_CanStuck != null)
+            {
+                return Mark_CanStuck;
+            }
+            return Mark_Normal;
+        }
     }
 
 
@@ -45,6 +66,13 @@
     [SerializeField]
     private List<string> IgnoreTagList;
 
+    /// <summary>
+    /// Tags of objects that can be grabbed. IgnoreTagList and the Ground layer still win over
+    /// this list, so an object that is rejected as a hit cannot be grabbed either.
+    /// </summary>
+    [SerializeField]
+    private List<string> GrabTagList = new List<string>();
+
     [SerializeField] private Transform fromTra = default;
 
     [SerializeField] public Transform toTra = default;
@@ -62,6 +90,9 @@
     private Vector3 stickNormal = Vector3.zero;
 
     private GameObject stickObj = null;
+
+    // Whether stickObj can be grabbed. Set with every accepted hit and cleared with stickObj.
+    private bool stickGrabbable = false;
 
     private List<RaycastDraw> RaycastDrawsList = new List<RaycastDraw>();
 
@@ -125,11 +156,7 @@
 
         {
 
-            if (rc.RayCheck()
-
-            && !IgnoreTagList.Contains(rc.Hit.transform.tag)
-
-            && rc.Hit.transform.gameObject.layer != LayerMask.NameToLayer("Ground"))
+            if (rc.RayCheck() && IsAcceptedObject(rc.Hit.transform.gameObject))
 
             {
 
@@ -139,10 +166,18 @@
 
                 stickObj = rc.Hit.transform.gameObject;
 
-
-
-                // The hit is stored in every state, but the mark is shown only in Normal or
-                // Ragdoll.
+                stickGrabbable = CanGrab(stickObj);
+
+
+
+                // The sprite follows the hit even while the mark is hidden, so it is already
+                // right on the frame the mark shows again.
+                marks.MarkChange(TargetMark, marks.HitSprite(stickGrabbable));
+
+
+
+                // The hit and its grab flag are stored in every state, but the mark is shown
+                // only in Normal or Ragdoll.
                 if (DeeeerManager.StateEquals(DSTATE.Normal) || DeeeerManager.StateEquals(DSTATE.Ragdoll))
 
                 {
@@ -180,20 +215,49 @@
 
 
         // stickNormal keeps its old value. This does not matter for IsStickable, which checks only
-        // the point and the object.
+        // the point and the object, or for IsGrabbable, which also needs the grab flag cleared here.
         stickPosi = Vector3.zero;
 
         stickObj = null;
 
-    }
-
-
-
+        stickGrabbable = false;
+
+    }
+
+
+
+    /// <summary>
+    /// True when target would be accepted as a hit and its tag is listed in GrabTagList.
+    /// Works for any object, not only the one currently held.
+    /// </summary>
     public bool CanGrab(GameObject target)
 
     {
 
-        return false;
+        if (target == null || GrabTagList == null)
+
+        {
+
+            return false;
+
+        }
+
+
+
+        return IsAcceptedObject(target) && GrabTagList.Contains(target.tag);
+
+    }
+
+
+
+    /// <summary>
+    /// True when the held hit can be grabbed as well as stuck to. Always false without a hit.
+    /// </summary>
+    public bool IsGrabbable()
+
+    {
+
+        return IsStickable() && stickGrabbable;
 
     }
 
@@ -238,4 +302,21 @@
 
     }
 
+
+
+    /// <summary>
+    /// The rule a hit object must pass to become the target: its tag is not in IgnoreTagList
+    /// and its layer is not Ground. CanGrab applies the same rule before looking at
+    /// GrabTagList.
+    /// </summary>
+    private bool IsAcceptedObject(GameObject obj)
+
+    {
+
+        return !IgnoreTagList.Contains(obj.tag)
+
+            && obj.layer != LayerMask.NameToLayer("Ground");
+
+    }
+
 }
